The idle controller handles the end of the prepare phase badly. When prepare time runs out, it overwrites the prepare time on the action it was given. A caller that starts the same idle action a second time therefore gets no real prepare phase. If prepare time runs out during the freeze after a move, the idle animation is also started twice, on two consecutive updates. Idle should leave the caller's prepare time untouched, give a reused action its full prepare phase again, and start the idle animation once. The freeze should still count towards prepare time.

The controller has no memory of its own for whether the prepare phase is still running. It asks the action each time, through IsPrepare and prepareTime, and the only way it records that the phase is over is to set _idleAction.prepareTime to 0. That object came in from outside, so a piece of playback state ends up stored in the caller's request. Both problems come from there.

The first problem is reuse. Take an action with prepareTime 2, no freeze, and updates of 0.5, assuming _currentTime grows by deltaTime from zero. At 2.0 the comparison is strict, so nothing happens. At 2.5 idle starts and prepareTime becomes 0. If the same object is activated again, the limit is now 0. Either IsPrepare already answers false and idle plays at once, or it answers true and the first update, at 0.5, ends the phase. In both cases the two seconds the caller asked for are gone.

The second problem shows up after a move. When the freeze ends, the code compares _currentTime with prepareTime and picks idle if the time has passed, but that branch records nothing. On the next update the freeze is over, IsPrepare has not been touched, and _currentTime is still past the limit, so the other branch calls PlayAction with idleAction again. Whether that shows as a visible restart depends on how PlayAction treats an animation that is already playing, but the second request is wrong either way.

To put numbers on it, suppose the freeze is 0.1, prepareTime is 0.05 and updates are 0.04. The present code reaches the end of the freeze on the third update, with _currentTime at 0.12, and plays idle. On the fourth, at 0.16, it plays idle again and only then zeroes prepareTime. With the phase tracked in the controller, the second update, at 0.08, marks it finished while the role is still frozen. The third plays idle, and the fourth has nothing left to do.

So I want a private flag, _isPreparing, taken from IsPrepare on activation and cleared once when _currentTime passes prepareTime. The check goes right after base.UpdateInner, ahead of the freeze branch, because the phase can expire in either situation. A local, prepareEnded, is true only on the update where the flag drops. Outside the freeze that is the moment to switch animation. During the freeze the result is simply held in the flag until the freeze is over.

A smaller repair would be to zero prepareTime in the idle branch at the end of the freeze too. That would stop the double start, but it would write to the caller's object in one more place and make reuse worse. Copying the action on activation would protect the caller, but I would need to know how IdleAction is built, and the controller would still be using a duration as a flag. Restarting the prepare clock when the freeze ends would change how long prepare lasts after a move. The existing comparison at the end of the freeze counts frozen time, so I keep that.

The choice between prepareAction and idleAction is currently written out on activation, again at the end of the freeze, and half of it a third time on expiry. With the flag in place all three are the same question, so one private helper, PlayIdleOrPrepare, can answer it. Each call still passes _idleAction.direction as before, so the arguments to PlayAction do not change.

The boundary stays where it is. Exactly at prepareTime the phase is still on, because the present code uses <= on one side and > on the other, and the new check keeps the strict >. A prepare action whose time is already zero still starts prepare on activation if IsPrepare is true, and leaves it on the first update with positive time. If the phase ends on the same update as the freeze, the flag has already dropped when the helper runs, so idle is chosen, as it is today.

Role registers an IdleActionController instance with its controller, so the same instance probably serves many idles in a row. The flag therefore has to be cleared in DeactivateInner with the other fields, and activation sets it afresh. One thing still has to be checked: whether anything outside reads prepareTime or IsPrepare on a running idle to learn that prepare has ended, or raises prepareTime afterwards to start it again. Such code would lean on the overwrite and would now see the original value, or get no second phase within the same activation.

A test should record the PlayAction calls. One case lets prepare expire inside the freeze and expects a single idle start with no prepare start. Another lets prepare outlast the freeze and expects prepare, then idle once. A third runs one action object to the end of its prepare phase, deactivates, activates it again, and expects prepareTime unchanged and the same sequence of calls. An update landing exactly on prepareTime should leave prepare showing.

@@ -17,6 +17,12 @@
         private float _frozenTime;
         private int _frozenFrame;
 
+        /// <summary>
+        /// True until prepareTime has passed. It is kept here because the action object belongs to the
+        /// caller, who may start it again.
+        /// </summary>
+        private bool _isPreparing;
+
         public IdleActionController() : base(RoleActionState.IDLE)
         {
         }
@@ -28,6 +34,7 @@
                 // Role sound stays off for all of idle; DeactivateInner turns it back on.
                 roleObject.soundEffectEnabled = false;
                 _idleAction = action as IdleAction;
+                _isPreparing = _idleAction.IsPrepare;
 
                 // A direction given to idle is the role's direction from now on, as a move's is.
                 if (_idleAction.direction != Framework.ActionDirection.NONE)
@@ -45,14 +52,7 @@
                 }
                 else
                 {
-                    if (_idleAction.IsPrepare)
-                    {
-                        roleObject.PlayAction(roleData.prepareAction, _idleAction.direction);
-                    }
-                    else
-                    {
-                        roleObject.PlayAction(roleData.idleAction, _idleAction.direction);
-                    }
+                    PlayIdleOrPrepare();
                 }
 
                 return true;
@@ -65,6 +65,13 @@
         {
             base.UpdateInner(deltaTime);
 
+            // The freeze counts towards prepareTime, so the phase can also end while frozen.
+            bool prepareEnded = _isPreparing && _currentTime > _idleAction.prepareTime;
+            if (prepareEnded)
+            {
+                _isPreparing = false;
+            }
+
             if (_frozenTime > 0)
             {
                 // The frame is forced back on every update so the animation cannot advance during
@@ -74,31 +81,35 @@
                 if (_frozenTime <= 0)
                 {
                     //播放idle动作，因为idle动作都是循环的，所以不处理复位的情况
-                    if (_idleAction.IsPrepare && _currentTime <= _idleAction.prepareTime)
-                    {
-                        roleObject.PlayAction(roleData.prepareAction, _idleAction.direction);
-                    }
-                    else
-                    {
-                        roleObject.PlayAction(roleData.idleAction, _idleAction.direction);
-                    }
+                    PlayIdleOrPrepare();
                 }
+            }
+            else if (prepareEnded)
+            {
+                // Once prepareTime has passed, the role switches to the idle animation.
+                PlayIdleOrPrepare();
+            }
+        }
+
+        /// <summary>
+        /// Starts the prepare animation while the prepare phase lasts, otherwise the idle animation.
+        /// </summary>
+        private void PlayIdleOrPrepare()
+        {
+            if (_isPreparing)
+            {
+                roleObject.PlayAction(roleData.prepareAction, _idleAction.direction);
             }
             else
             {
-                // Once prepareTime has passed, the role switches to the idle animation and
-                // prepareTime is zeroed on the action object.
-                if (_idleAction.IsPrepare && _currentTime > _idleAction.prepareTime)
-                {
-                    roleObject.PlayAction(roleData.idleAction, _idleAction.direction);
-                    _idleAction.prepareTime = 0;
-                }
+                roleObject.PlayAction(roleData.idleAction, _idleAction.direction);
             }
         }
 
         protected override bool DeactivateInner()
         {
             _idleAction = null;
+            _isPreparing = false;
             _frozenTime = 0;
             _frozenFrame = 0;
             roleObject.soundEffectEnabled = true;
